When a table names a sphere map that cannot be found or built, GetSphereMap only logs a warning and returns null, so the material loses its reflection entirely. Callers should be able to ask for the built-in default environment map instead, without changing today's behaviour for existing callers.

Today GetSphereMap has two ways of giving up on a named map. In the first, no table image gives a texture and no resource of that name loads. In the second, building the cubemap throws and the catch block handles it. Both paths log "pbm text spheremap:" plus the name and return null. The file already has GetDefaultCubeMap, which loads the Chrome-Copper map once and keeps it. Any caller that wants a fallback therefore has to check for null and call that itself, every time.

I want to add an optional boolean parameter, defaulting to false, after textureName. When it is true, both failure paths still log the same warning but return GetDefaultCubeMap() instead of null. I prefer this to always falling back. Some callers probably rely on null to mean "no reflection", and existing calls that pass only a name, or nothing, must get exactly what they get now. I also do not want to put the default into s_loadedCubeMaps under the failed name. That would make a later fallback-less call for the same name return the default instead of null. It would also break the catch comment's promise that the next call tries again.

The empty-name early return stays as it is and still returns null even with the flag set. An empty name means no sphere map was asked for, so it is not a failure. The successful paths do not change: cached entries, table-image cubemaps, built-in resources and built cubemaps all come back as before. The catch comment needs rewording so it mentions the fallback. A test should check three things. An unknown name with the flag off still returns null. The same name with the flag on returns the same object as GetDefaultCubeMap(). A following call without the flag still returns null.

Take some examples. GetSphereMap("nosuchmap") returns null with a warning both before and after the change. GetSphereMap("nosuchmap", true) returns the default Chrome-Copper cubemap, with the same warning. Now take a table image 1024 wide and 2048 tall. It is neither cropped nor rescaled, because its width is already a power of two. Its 1024×2048 pixels then go into a 1024-sized cubemap face, which throws. That call lands in the catch and now also yields the default map when the flag is set.

@@ -72,7 +72,9 @@
 			return s_GlobalEnvMap;
 		}
 
-        public static Cubemap GetSphereMap(string textureName ="")
+        // When fallbackToDefault is set, a named map that cannot be found or built
+        // yields GetDefaultCubeMap() instead of null. An empty name still gives null.
+        public static Cubemap GetSphereMap(string textureName ="", bool fallbackToDefault = false)
         {
 			// An empty name never creates a map and nothing is cached for it.
 			if(textureName.Equals(string.Empty))
@@ -138,14 +140,15 @@
 					return cubemap;
 				}
 				Utils.U3DP_Debug(Utils.DebugType.Warning, "pbm text spheremap:" + textureName, 5);
-				return null;
+				// The default map is not cached under this name, so later calls still retry.
+				return fallbackToDefault ? GetDefaultCubeMap() : null;
 			}
 			catch
 			{
-				// A failure is logged and null returned; nothing is cached, so the next call tries
-				// again.
+				// A failure is logged and null (or the default map when fallbackToDefault is set)
+				// returned; nothing is cached, so the next call tries again.
 				Utils.U3DP_Debug(Utils.DebugType.Warning, "pbm text spheremap:" + textureName, 5);
-				return null;
+				return fallbackToDefault ? GetDefaultCubeMap() : null;
 			}
 		}
 
